Spreading unit page layouts can print a unit's total surface and its SPE surface for manure, liquid manure and other effluents, but not the surface that falls outside each SPE. Anyone who needs that figure has to subtract it by hand. Please provide it for each of the three, as PE_HORS_SPE_FUMIER, PE_HORS_SPE_LISIER and PE_HORS_SPE_AUTRE, whether the islet references are all numeric or not. It should stay empty when either surface is unknown and never be negative. Existing columns, their order, the rows and the sorting must not change.

LoadSpreadingUnit feeds the printing of spreading units. For each unit it returns PE_SURFACE, the whole surface, and three partial surfaces: PE_SPE_FUMIER, PE_SPE_LISIER and PE_SPE_AUTRE. It also returns a flag for each partial surface saying whether it is calculated. Nothing in the result gives the remainder, meaning the part of PE_SURFACE that each SPE surface leaves out. Both operands are already read on the same row, so the gap is only that the query never subtracts one from the other.

A concrete row shows it. Take a unit with Surface 10, SPEManureSurface 7.5, SPELiquidManureSurface 12 and SPEOtherSurface NULL. Today the reader yields 10, 7.5, 12 and NULL, and the layout has to do the rest. With the new columns the same row also carries PE_HORS_SPE_FUMIER = 2.5, PE_HORS_SPE_LISIER = 0 and PE_HORS_SPE_AUTRE = NULL. The four original values are still there unchanged.

The subtraction could instead be done in the printing layer once the reader is handed over. I prefer the query. The iteration request that calls this method gives the reader directly to the print iteration as its data source, so a computed value there would need an extra layer around the reader. In SQL, the new figures are columns like the others, and an ORDER BY can name their aliases if a layout ever sorts on them.

The NULL case needs a decision. If an SPE surface is NULL, treating it as 0 would print the entire surface as lying outside the SPE. That states something nobody has recorded. Leaving the value NULL is more honest: unknown minus unknown stays unknown. The same holds when Surface itself is NULL. So I do not wrap either operand in ISNULL, even though the query does that for the two names joined in PE_COMMUNE_PLAN_EPANDAGE. A missing name can reasonably become an empty text, but a missing surface is not zero.

The other awkward case is an SPE surface larger than the unit, such as 12 against 10. The flags suggest that some SPE values are probably typed in rather than calculated, so I cannot assume they always fit. A plain subtraction would print -2, which is meaningless as a surface. I return 0 in that case. The inconsistency is not hidden, because PE_SURFACE and PE_SPE_LISIER still print their own 10 and 12 side by side.

A single CASE covers all of this. When the SPE surface is strictly greater than Surface, the result is 0; otherwise it is Surface minus the SPE surface. When the two are equal, the ELSE arm gives 0 as well, so the boundary is consistent. When either side is NULL the comparison is not true, so the ELSE arm runs and the subtraction yields NULL. No separate NULL test is needed, but I want a comment saying so, since it is easy to miss.

The same expression is needed for three SPE columns, so I put it in a small private method that takes the column and the alias and returns the SQL text. This follows the way the resource columns are already built through GetResourceString, which also takes a column and an alias. Both arguments are fixed names written in this method, never values from the filter. The method name mentions the spreading unit because the class is partial and a shorter, generic name could more easily clash with something declared elsewhere.

The larger question is where the columns go, because the batch holds two SELECTs. When @onlyNumIlot is 1, the islet reference is cast to int; otherwise the ELSE branch returns it as stored. Everything after that column is written out twice, and the present comment warns that a column change must be made in both. If I added the three columns to only one branch, a layout would find them or not depending on whether some islet happens to be called 'A'.

I could paste three more columns into each copy, but that makes the duplication worse just as I have a reason to touch it. Instead I build the common part once, from LandLender.Name down to the WHERE clause, and use it in both branches. Only PE_IDT and PE_ILOT_REFERENCE remain written per branch, and the reference is the one place where they really differ. After that the two column lists cannot drift apart.

I also considered collapsing the batch to a single SELECT with a CASE around the cast. That does not work: a CASE mixing an int and a text value takes the int type in SQL Server, so a reference such as 'A' would fail to convert. The two result types are the reason for the two SELECTs, and they also drive the sort, with 3 before 12 in one branch and '12' before '3' in the other. So the IF and the ELSE stay, and orderBy is still appended once to each.

The new columns go last, after PE_NOTE_APTITUDE. A consumer that reads by name is unaffected wherever they sit, but one that reads by position would break if they were slipped in next to PE_SPE_AUTRE. At the end, every existing column keeps both its name and its ordinal. No join or condition changes either, so the set of rows is the same as today, with or without a list of unit ids.

Each branch of the IF has no BEGIN and END, so it must remain exactly one statement. An inline expression respects that, whereas a preparatory statement for the surfaces would not. The id condition also has to keep reaching both SELECTs. It now travels inside the shared text, so the comment beside the @SpreadingUnitIds parameter, which speaks of three places, becomes wrong and needs rewording. The binding itself stays under the same flag.

A test should run the method against units whose references are '12' and '3', then against '12' and 'A', and check that both readers expose the same column names in the same order, ending with the three new ones. With the surfaces above it should expect 2.5, 0 and NULL in each branch. I would add a unit whose Surface is NULL, one where the two surfaces are equal, and a sort on PE_ILOT_REFERENCE to pin the numeric and the text order. A run with and one without ids should confirm that the filter still applies.

One thing remains to be checked outside this method. The printing side probably keeps its own list of fields that a layout may choose or sort on, and the three names may have to be declared there before users can pick them. That does not hold this up: the query can supply the columns first, and a layout that does not ask for them simply has three more columns in its reader.

@@ -351,7 +351,9 @@
 
 
         /// <summary>
-        /// Extraction serveur des données des plans d'epandages dans le cadre d'une mise en page
+        /// Extraction serveur des données des plans d'epandages dans le cadre d'une mise en page.
+        /// Les colonnes PE_HORS_SPE_FUMIER, PE_HORS_SPE_LISIER et PE_HORS_SPE_AUTRE donnent la partie
+        /// de PE_SURFACE située hors de la surface SPE correspondante.
         /// </summary>
         /// <param name="filter">SpreadingUnitPrintingFilter</param>
         /// <param name="orderBy">Code du Tri</param>
@@ -387,7 +389,15 @@
 IF @onlyNumIlot = 1
 
 SELECT  PV.SpreadingUnit.Id                                 AS PE_IDT,  
-                                        CAST(PV.SpreadingUnit.IsletReference AS int)        AS PE_ILOT_REFERENCE, 
+                                        CAST(PV.SpreadingUnit.IsletReference AS int)        AS PE_ILOT_REFERENCE, ";
+
+                // Everything after the islet reference is common to both branches, so it is built
+                // once and the reader has the same columns whichever branch runs.
+                // PE_COMMUNE_PLAN_EPANDAGE joins the city and unit names with no separator, and
+                // ISNULL turns a missing part into ''. So city 'Alpha' with name 'B1' gives
+                // 'AlphaB1', and a NULL name still gives 'Alpha'. LandLender.Name appears under
+                // two aliases.
+                string spreadingUnitSelect = @"
                                         LandLender.Name                                     AS PE_TIERS_PRETEUR,
                                         LandLender.Name                                     AS PE_TIERS_PRETEUR_TRI_OBLIGATOIRE,
                                         PV.City.Code                                        AS PE_INSEE_COMMUNE,
@@ -407,7 +417,10 @@
                                         PV.SpreadingUnit.CadastralReferences                AS PE_REFERENCES_CADASTRALES,
                                         PV.SpreadingUnit.Comment                            AS PE_COMMENTAIRES,
                                         PV.SpreadingUnit.GrassingGap                        AS PE_BANDE_HERBE,
-                                        PV.SpreadingUnit.SpreadingAbilityId                 AS PE_NOTE_APTITUDE
+                                        PV.SpreadingUnit.SpreadingAbilityId                 AS PE_NOTE_APTITUDE,
+                                        " + GetSpreadingUnitSurfaceOutsideSPE("PV.SpreadingUnit.SPEManureSurface", "PE_HORS_SPE_FUMIER") + @",
+                                        " + GetSpreadingUnitSurfaceOutsideSPE("PV.SpreadingUnit.SPELiquidManureSurface", "PE_HORS_SPE_LISIER") + @",
+                                        " + GetSpreadingUnitSurfaceOutsideSPE("PV.SpreadingUnit.SPEOtherSurface", "PE_HORS_SPE_AUTRE") + @"
                                 FROM
                                         PV.SpreadingUnit
                                         LEFT OUTER JOIN PV.Third AS LandLender ON (PV.SpreadingUnit.DomainId = LandLender.DomainId AND PV.SpreadingUnit.LandLenderId = LandLender.Id)
@@ -420,48 +433,17 @@
                 // separate SELECT needing its own ORDER BY. In the IF branch PE_ILOT_REFERENCE is
                 // an int, so sorting on it puts 3 before 12. The ELSE branch compares the raw
                 // values, where as text '12' comes before '3'.
-                sqlQuery += orderBy;
-
-                // Apart from the CAST on PE_ILOT_REFERENCE, this SELECT matches the IF branch
-                // column for column, so the reader has the same column names whichever branch
-                // runs; a column change must be made in both. PE_COMMUNE_PLAN_EPANDAGE joins the
-                // city and unit names with no separator, and ISNULL turns a missing part into ''.
-                // So city 'Alpha' with name 'B1' gives 'AlphaB1', and a NULL name still gives
-                // 'Alpha'. LandLender.Name appears under two aliases.
+                sqlQuery += spreadingUnitSelect + orderBy;
+
+                // Only PE_ILOT_REFERENCE differs from the IF branch: here it is returned as
+                // stored, without the CAST. The rest of the SELECT is the shared text.
                 sqlQuery = sqlQuery + @"
                                 ELSE
                         
 SELECT  PV.SpreadingUnit.Id                                 AS PE_IDT,  
-                                        PV.SpreadingUnit.IsletReference                     AS PE_ILOT_REFERENCE, 
-                                        LandLender.Name                                     AS PE_TIERS_PRETEUR,
-                                        LandLender.Name                                     AS PE_TIERS_PRETEUR_TRI_OBLIGATOIRE,
-                                        PV.City.Code                                        AS PE_INSEE_COMMUNE,
-                                        PV.City.Name                                        AS PE_NOM_COMMUNE,
-                                        (ISNULL(PV.City.Name,'') + ISNULL(PV.SpreadingUnit.Name,''))          AS PE_COMMUNE_PLAN_EPANDAGE,
-                                        PV.SpreadingUnit.Name                               AS PE_NOM,
-                                        PV.SpreadingUnit.Surface                            AS PE_SURFACE,
-                                        PV.SpreadingUnit.SPEManureSurface                   AS PE_SPE_FUMIER,
-                                        PV.SpreadingUnit.SPELiquidManureSurface             AS PE_SPE_LISIER,
-                                        PV.SpreadingUnit.SPEOtherSurface                    AS PE_SPE_AUTRE,
-                                        PV.SpreadingUnit.IsSPEManureSurfaceCalcul           AS PE_SPE_FUMIER_EST_CALCULE,
-                                        PV.SpreadingUnit.IsSPELiquidManureSurfaceCalcul     AS PE_SPE_LISIER_EST_CALCULE,
-                                        PV.SpreadingUnit.IsSPEOtherSurfaceCalcul            AS PE_SPE_AUTRE_EST_CALCULE,"
-                                                + SqlQueryService.GetResourceString("PV_System.CulturalPractice.NameResourceId", "PE_PRATIQUE_CULTURALE")
-                                                + @",
-                                        PV.SpreadingUnit.CulturalPracticeId                 AS PE_PRATIQUE_CULTURALE_IDT,
-                                        PV.SpreadingUnit.CadastralReferences                AS PE_REFERENCES_CADASTRALES,
-                                        PV.SpreadingUnit.Comment                            AS PE_COMMENTAIRES,
-                                        PV.SpreadingUnit.GrassingGap                        AS PE_BANDE_HERBE,
-                                        PV.SpreadingUnit.SpreadingAbilityId                 AS PE_NOTE_APTITUDE
-                                FROM
-                                        PV.SpreadingUnit
-                                        LEFT OUTER JOIN PV.Third AS LandLender ON (PV.SpreadingUnit.DomainId = LandLender.DomainId AND PV.SpreadingUnit.LandLenderId = LandLender.Id)
-                                        LEFT OUTER JOIN PV.City ON (PV.SpreadingUnit.DomainId = PV.City.DomainId AND PV.SpreadingUnit.CityId = PV.City.Id)
-                                        LEFT OUTER JOIN PV_System.CulturalPractice ON PV.Spreadingunit.CulturalPracticeId = PV_System.CulturalPractice.Id
-                                WHERE 
-                                        PV.SpreadingUnit.DomainId = @DomainId " + spreadingUnitIdsFilter;
-
-                sqlQuery += orderBy;
+                                        PV.SpreadingUnit.IsletReference                     AS PE_ILOT_REFERENCE, ";
+
+                sqlQuery += spreadingUnitSelect + orderBy;
    
 
                 // The whole DECLARE/SET/IF/ELSE batch is sent as one command text. The SET
@@ -472,8 +454,8 @@
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                 // The parameter is bound under hasSpreadingUnitIds, the same flag that decides
-                // whether spreadingUnitIdsFilter names @SpreadingUnitIds in the three places it is
-                // spliced.
+                // whether spreadingUnitIdsFilter names @SpreadingUnitIds in the islet test and in
+                // the text shared by both SELECTs.
                 if (hasSpreadingUnitIds)
                 {
                     SqlParameter pgTableParam = SqlQueryService.CreateGuidTableParameter("@SpreadingUnitIds", filter.SpreadingUnitIds);
@@ -491,5 +473,25 @@
             }
         }
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Colonne SQL donnant la partie de la surface d'une unité d'épandage située hors d'une surface SPE
+        /// </summary>
+        /// <param name="speSurfaceColumn">Colonne de la surface SPE à déduire</param>
+        /// <param name="alias">Nom de la colonne dans le résultat</param>
+        private static string GetSpreadingUnitSurfaceOutsideSPE(string speSurfaceColumn, string alias)
+        {
+            // An SPE surface larger than the unit gives 0 rather than a negative surface. When
+            // either surface is NULL the comparison is not true, so the ELSE arm runs and the
+            // subtraction gives NULL: an unknown surface is never counted as 0.
+            return @"(CASE
+                                            WHEN " + speSurfaceColumn + @" > PV.SpreadingUnit.Surface THEN 0
+                                            ELSE PV.SpreadingUnit.Surface - " + speSurfaceColumn + @"
+                                        END)                                                AS " + alias;
+        }
+
+        #endregion Private Methods
     }
 }
